A sampling thread that has taken a sample from an unfinished trace never ends. After every trace with its period is done, it keeps waking once per period until shutdown, so a host that uses many different periods leaves a growing number of idle threads. Dispose also fails with a null reference if the thread for any period has already ended.

Sampling threads should end as soon as their period has no trace left to sample. A later request with that period must still get sampled, and Dispose must work whichever threads have already ended.

TraceThread decides whether to go around again from the local restart. That flag starts as false before the do loop, and nothing puts it back to false at the start of a pass. Once one pass has found a trace that is not finished, the flag stays true for the life of the thread. The check that clears the period's entry in _threads can then never succeed, and the loop has only the stop flag left to end it. The comment above that check describes the effect: it speaks of no instance having been sampled without finishing at all, when what matters is the pass that has just run.

Take a period of one second and a trace of five samples. Under the present lines the first pass sets restart to true, the fifth pass removes the finished trace, and the thread then wakes every second to look at nothing. If restart is set to false at the top of each pass, the fifth pass ends with it false, the entry for one second becomes null, and the loop ends. A later request with the same period finds the null entry and starts a new thread, which the condition in ProcessMessage already allows for.

Resetting the flag is not enough, because it makes null entries ordinary. Dispose walks _threads.Values and calls Join on each value without checking it. This can already go wrong today: a trace with a single sample finishes on the first pass, restart is still false, the entry is set to null, and a later Dispose throws a NullReferenceException before it reaches any remaining threads. With the corrected loop, every period whose traces have all completed would lead there. The program calls Dispose on the shared instance, so this has to be mended along with the loop.

Dispose has a second problem with the same cause. A sampling thread assigns to _threads under the manager's lock, while Dispose enumerates the dictionary without it, and an assignment during enumeration can make the enumerator throw. I copy the values into a list under the lock and join from the copy. Holding the lock during the joins would be wrong, since a sampling thread needs that lock to complete its pass, and the two would wait on each other until the one second join ran out.

The sleep matters as well. At present a thread that has cleared its entry still sleeps for a full period before it leaves the loop. During that time _threads no longer refers to it, so Dispose cannot join or abort it, and with a period of an hour a foreground thread could hold the process open for that long. I therefore sleep only when restart is true. A thread that gives up its entry then runs straight to the end of the loop.

In ProcessMessage the lookup and the assignment on _threads currently run outside the lock. Since sampling threads will now clear entries routinely, those accesses can overlap with a write from another thread, which Dictionary does not support. I put the check, the assignment and the start under the same lock. The block stays after SendAck, so the acknowledge still goes out before a new thread is started. If a very short trace finishes on an existing thread before this check, the new thread makes one empty pass, clears the entry and ends, which is harmless.

I considered keeping one idle thread per period and only guarding Dispose against null. That would leave the thread count growing with every distinct period a host ever asks for, and it would make the null convention in _threads nearly pointless. Removing the key instead of storing null would also work, but the existing condition handles both forms, so I see no reason to change the convention.

A test should run a trace of several samples to its end and check that its thread stops, then send the same period again and check that reports arrive. It should also keep two traces of different lengths on one period and confirm that the longer one is still sampled after the shorter one finishes. Finally, it should call Dispose after a trace has completed while another period is still active, and expect no exception and no surviving sampling thread.

@@ -59,9 +59,18 @@
                 _consumeThread.Abort();
             }
 
-            if (_threads != null && _threads.Count > 0)
-            {
-                foreach (Thread thread in _threads.Values)
+            // Sampling threads clear their entries under the lock, so the values are copied first.
+            // The joins run outside the lock because a sampling thread needs it to end its pass.
+            List<Thread> threads;
+            lock (this)
+            {
+                threads = new List<Thread>(_threads.Values);
+            }
+
+            foreach (Thread thread in threads)
+            {
+                // A null entry belongs to a period whose thread has already ended.
+                if (thread != null)
                 {
                     thread.Join(1000);
                     thread.Abort();
@@ -208,12 +217,16 @@
                         // There is one sampling thread per distinct period. A new one starts only
                         // when no thread is recorded for the period, or when the previous thread
                         // cleared its entry to null on exit.
-                        if (!_threads.ContainsKey(period) ||
-                            _threads[period] == null)
-                        {
-                            Thread tt = new Thread (() => TraceThread(period));
-                            _threads[period] = tt;
-                            tt.Start();
+                        // The lock keeps this check apart from a thread that is clearing its entry.
+                        lock (this)
+                        {
+                            if (!_threads.ContainsKey(period) ||
+                                _threads[period] == null)
+                            {
+                                Thread tt = new Thread (() => TraceThread(period));
+                                _threads[period] = tt;
+                                tt.Start();
+                            }
                         }
 
                     }
@@ -253,18 +266,21 @@
         /// <summary>
         /// Sampling loop for one period, which is passed in as a boxed TimeSpan. Each pass samples
         /// every instance with that period under the manager's lock, then removes finished
-        /// instances and unhooks their report event. The thread then sleeps for the period, so the
-        /// spacing between samples is the period plus the time the pass took.
+        /// instances and unhooks their report event. The thread ends after a pass that leaves no
+        /// trace to sample. Otherwise it sleeps for the period, so the spacing between samples is
+        /// the period plus the time the pass took.
         /// </summary>
         private void TraceThread(object data)
         {
             try
             {
-                Boolean restart = false;
+                Boolean restart;
                 TimeSpan t = (TimeSpan)data;
                 List<UInt32> remove = new List<UInt32>();
                 do
                 {
+                    // Each pass decides anew whether another one is needed.
+                    restart = false;
                     lock (this)
                     {                      
                        
@@ -298,17 +314,23 @@
 
                         remove.Clear();
 
-                        // While restart is still false, no instance with this period has been
-                        // sampled without finishing. The entry is then cleared so that a later
-                        // S2F23 with this period starts a fresh thread.
+                        // If restart is still false after this pass, no unfinished instance with
+                        // this period is left. The entry is then cleared so that a later S2F23 with
+                        // this period starts a fresh thread.
                         if (!restart)
                         {
                             _threads[t] = null;
                         }
                     }
-                    // The cast truncates fractional milliseconds, so a period of 10.7 ms sleeps 10
-                    // ms.
-                    Thread.Sleep((int)t.TotalMilliseconds);
+
+                    // A thread that cleared its entry ends without sleeping, because Dispose can no
+                    // longer find it.
+                    if (restart)
+                    {
+                        // The cast truncates fractional milliseconds, so a period of 10.7 ms sleeps
+                        // 10 ms.
+                        Thread.Sleep((int)t.TotalMilliseconds);
+                    }
                 } while (restart && !_traceThreadStop); 
             }
             catch (ThreadAbortException)
